The generic content personalization panel does not tell users what their default provider actually is. The drop-down looks the same when its selection is saved, when nothing has been saved yet, and when the saved provider is no longer offered, so people can believe they have a default that they do not have.

Show a short status message for each of the three situations, correct right after saving too. It must appear with existing layouts unchanged, a custom layout should be able to position it, and the wording should be replaceable. The built-in fallback layout, which is empty and unusable today, must work as well.

The panel reads the saved value for "defaultProvider" into a local variable, tries to select it in the list, and then forgets it. The comment beside that read says it plainly: a value that is empty, or that names a provider not in the list, leaves the list's own default selection. For a drop-down that is the first item, so the control shows a provider as chosen whether or not anything backs that choice.

Three situations therefore collapse into one picture. Suppose the list offers "Articles" and "News". With "Articles" saved, the drop-down shows "Articles". With nothing saved it shows "Articles". With "Archive" saved, and "Archive" since hidden or removed, it again shows "Articles". Only in the first case is that the user's default, and nothing on the panel separates it from the other two.

With the new lines the same inputs read differently. The first gives: Your current default provider is "Articles". The second says that no default has been chosen yet and that one should be selected and saved. The third says that the saved default "Archive" is no longer available and asks for another. The selection in the list stays as it is in all three cases; what changes is that the panel explains it.

I consider a blank placeholder item at the top of the list instead. It would make the drop-down honest by itself, but it adds an entry with no provider behind it, and SaveSettings stores whatever value is selected. An empty string could then reach the stored setting, and code elsewhere that reads that setting might not expect it. A separate message leaves both the list and the saved value alone.

To make the message possible, the saved name has to outlive CreateChildControls, so it moves from the local variable into a field. SaveSettings updates that field after storing the new value. Taking it from the selection just saved means the status does not depend on whether the setting manager hands back a fresh value within the same request, which I would otherwise have to check.

The text itself is set in OnPreRender. The save click is handled before that stage, so a user who moves from "Articles" to "News" and saves sees "News" named in the same response. Setting it only while the children are created would be too early: the click has not happened yet, and view state can still overwrite the text of a control that a layout supplies. The label the panel makes for itself has view state switched off, since its text is computed on every request anyway.

Availability is decided by looking the saved name up in the drop-down's own items. I could walk the content providers again, but then the message and the list might disagree within one response. What matters to the user is whether the saved provider is among the choices on screen, and the list answers exactly that.

Existing layouts know nothing about a status control, so it has to be optional. The required-control lookup used for the list and the button is wrong for this, because the layout comment says lookup fails when a control is missing. I therefore search the instantiated layout for a text control with the ID "DefaultProviderStatus", and the panel adds a paragraph of its own when there is none. The search walks the tree itself because a layout loaded from a file probably sits inside its own naming container, where a plain FindControl from outside does not reach. It descends only into controls that already have children, so it does not force composite controls to build themselves early.

The fallback paragraph goes into the panel's own Controls, after the layout container, and not into the container. A layout written inline with code blocks makes its parent's collection unmodifiable, and adding to it would throw. Placing the paragraph last also keeps the container in its current position among the children, so its view state still lines up.

The built-in layout needs attention for the same feature to hold everywhere. DefaultTemplate.InstantiateIn has an empty body today, yet the container requires a ListControl called "ProviderDropDownList" and a button called "SaveForumButton". When that fallback is used, the first lookup fails before any status could be shown. It now creates a drop-down and a Save button. The two IDs become constants shared by the template and the lookups, with their values unchanged, because layout files depend on them.

Wording is exposed through three string properties with English defaults. The neighbouring messages come from the Messages resources, and new entries there would be the natural home later, but I keep this self-contained. Two of the strings carry a {0} placeholder for the provider name; the one for no choice has none and is not formatted. A null assignment becomes an empty string, so string.Format never receives a null format. The finished sentence is HTML-encoded as a whole, so a name such as "R&D" displays literally.

There is one path where the status must stay silent. CreateChildControls returns early when Page is null, before the providers are loaded and the setting is read. The status control is resolved only after that point, so its field stays null and OnPreRender does nothing. Otherwise the panel could claim that no default has been chosen when it simply has not looked.

For callers little changes. The generic content module creates the panel with the parameterless constructor and sets ModuleName, and both still work as they do now. The setting key, the stored value and the save message stay the same. I leave SaveSettings' assumption of a non-null SelectedItem alone, since what to do with an empty provider list is a separate question. The visible differences are the extra paragraph under existing layouts and a fallback layout that works.

Tests should pin the three messages for a saved and listed name, an empty value, and a saved name missing from the list, and also the change of message within the request that saves. Two more are worthwhile for placement: a layout with its own status control receives the text and gets no extra paragraph, while one without it gets exactly one. A last test should build the panel with the default template and confirm that both the list and the button are found.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
@@ -26,6 +27,22 @@
 		private ITemplate _layoutTemplate = null;
         private GenericModulePersonalizationSettingContainer _container = null;
         private string _moduleName = string.Empty;
+
+		// IDs a layout template must use for the provider list and the save button
+		private const string ProviderListId = "ProviderDropDownList";
+		private const string SaveButtonId = "SaveForumButton";
+		// ID a layout template may use for a label or literal that shows the status message
+		private const string ProviderStatusId = "DefaultProviderStatus";
+
+		private const string DefaultCurrentProviderText = "Your current default provider is \"{0}\".";
+		private const string DefaultNoProviderText = "You have not chosen a default provider yet. Select one and save it to make it your default.";
+		private const string DefaultUnavailableProviderText = "Your saved default provider \"{0}\" is no longer available. Select another one and save it to make it your default.";
+
+		private string _currentProviderText = DefaultCurrentProviderText;
+		private string _noProviderText = DefaultNoProviderText;
+		private string _unavailableProviderText = DefaultUnavailableProviderText;
+		private string _savedProvider = null;
+		private ITextControl _providerStatus = null;
 		#endregion
 
 		#region Public Properties
@@ -94,8 +111,8 @@
         {
             get
             {
-                // Without an assigned template the one at TemplatePath is loaded, with an empty
-                // DefaultTemplate as the fallback type.
+                // Without an assigned template the one at TemplatePath is loaded, with the
+                // built-in DefaultTemplate as the fallback type.
                 if (this._layoutTemplate == null)
                 {
 					this._layoutTemplate = ControlUtils.GetTemplate<DefaultTemplate>(TemplatePath);
@@ -109,6 +126,42 @@
             }
         }
 
+		/// <summary>
+		/// Gets or sets the status message shown when the saved default provider is in the list.
+		/// </summary>
+		/// <value>Plain text, in which {0} stands for the name of the provider.</value>
+		[DefaultValue(DefaultCurrentProviderText)]
+		[Localizable(true)]
+		public virtual string CurrentProviderText
+		{
+			get { return this._currentProviderText; }
+			set { this._currentProviderText = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets or sets the status message shown when no default provider has been saved.
+		/// </summary>
+		/// <value>Plain text without placeholders.</value>
+		[DefaultValue(DefaultNoProviderText)]
+		[Localizable(true)]
+		public virtual string NoProviderText
+		{
+			get { return this._noProviderText; }
+			set { this._noProviderText = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets or sets the status message shown when the saved default provider is not in the list.
+		/// </summary>
+		/// <value>Plain text, in which {0} stands for the name of the saved provider.</value>
+		[DefaultValue(DefaultUnavailableProviderText)]
+		[Localizable(true)]
+		public virtual string UnavailableProviderText
+		{
+			get { return this._unavailableProviderText; }
+			set { this._unavailableProviderText = value ?? string.Empty; }
+		}
+
         /// <summary>
         /// Returns an instance of <see cref="System.Web.UI.HtmlTextWriterTag"/>
         /// </summary>
@@ -173,14 +226,21 @@
 
 				LoadProviders(this._container.ProviderDropDownList);
 
+				// Layouts without a status control get one below the layout.
+				this._providerStatus = this._container.FindProviderStatus();
+				if (this._providerStatus == null)
+				{
+					this._providerStatus = this.AddProviderStatus();
+				}
+
 				// A saved value that is empty or names a provider not in the list leaves the
-				// list's own default selection.
-				string defaultProvider = this.SettingManager.GetModuleValue<string>("defaultProvider", this.ModuleName);
+				// list's own default selection; the status message tells these cases apart.
+				this._savedProvider = this.SettingManager.GetModuleValue<string>("defaultProvider", this.ModuleName);
 
 				// change only if value is not null or empty
-				if (!string.IsNullOrEmpty(defaultProvider))
-				{
-					SelectListByValue(this._container.ProviderDropDownList, defaultProvider);
+				if (!string.IsNullOrEmpty(this._savedProvider))
+				{
+					SelectListByValue(this._container.ProviderDropDownList, this._savedProvider);
 				}
 
 				// attach event handlers
@@ -188,6 +248,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the status message. This happens after the save event, so that a newly saved provider is reported at once.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> object that contains the event data.</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// there is no status control if the child controls were created without a page
+			if (this._providerStatus != null)
+			{
+				this._providerStatus.Text = HttpUtility.HtmlEncode(this.GetProviderStatusText());
+			}
+		}
+
 		#region Private Events
 
 		private void SaveSettings()
@@ -196,7 +271,11 @@
 			{
 				// SelectedItem is assumed non-null; an empty provider list would make this save
 				// fail.
-				this.SettingManager.SaveModuleValue<string>("defaultProvider", this.ModuleName, this._container.ProviderDropDownList.SelectedItem.Value);
+				string selectedProvider = this._container.ProviderDropDownList.SelectedItem.Value;
+				this.SettingManager.SaveModuleValue<string>("defaultProvider", this.ModuleName, selectedProvider);
+
+				// the status message has to name the provider that was just saved
+				this._savedProvider = selectedProvider;
 			}
 
 			this.RaiseSaveClicked(false, Messages.GenericContentSettingsSaved);
@@ -210,6 +289,36 @@
 		#endregion
 
 		#region Private helpers
+
+		private ITextControl AddProviderStatus()
+		{
+			// Added to the panel and not to the layout container, whose Controls collection
+			// cannot be modified when the layout contains code blocks.
+			HtmlGenericControl paragraph = new HtmlGenericControl("p");
+			Label status = new Label();
+			// the text is set on every request
+			status.EnableViewState = false;
+			paragraph.Controls.Add(status);
+			this.Controls.Add(paragraph);
+			return status;
+		}
+
+		private string GetProviderStatusText()
+		{
+			if (string.IsNullOrEmpty(this._savedProvider))
+			{
+				return this.NoProviderText;
+			}
+
+			// The list decides what is available, so the message never contradicts the choices
+			// the user is given.
+			if (this._container.ProviderDropDownList.Items.FindByValue(this._savedProvider) == null)
+			{
+				return string.Format(this.UnavailableProviderText, this._savedProvider);
+			}
+
+			return string.Format(this.CurrentProviderText, this._savedProvider);
+		}
 
 		private static void LoadProviders(ListControl list)
 		{
@@ -241,10 +350,22 @@
 
 		#region DefaultTemplate
 
+		/// <summary>
+		/// Minimal layout with the controls the panel requires. The panel adds the status message itself.
+		/// </summary>
 		private class DefaultTemplate : ITemplate
 		{
 			public void InstantiateIn(Control container)
 			{
+				DropDownList providerList = new DropDownList();
+				providerList.ID = ProviderListId;
+				providerList.ToolTip = Messages.GenericContentSettingsTitle;
+				container.Controls.Add(providerList);
+
+				Button saveButton = new Button();
+				saveButton.ID = SaveButtonId;
+				saveButton.Text = "Save";
+				container.Controls.Add(saveButton);
 			}
 		}
 
@@ -270,7 +391,7 @@
 						// The template must contain a ListControl with this ID and a WebControl
 						// with ID "SaveForumButton" that implements IButtonControl, or lookup
 						// fails.
-						this._ddlProvider = this.FindRequiredControl<ListControl>("ProviderDropDownList");
+						this._ddlProvider = this.FindRequiredControl<ListControl>(ProviderListId);
 					}
 					return this._ddlProvider;
 				}
@@ -282,7 +403,7 @@
 				{
 					if (this._btnSave == null)
 					{
-						this._btnSave = (IButtonControl)this.FindRequiredControl<WebControl>("SaveForumButton");
+						this._btnSave = (IButtonControl)this.FindRequiredControl<WebControl>(SaveButtonId);
 					}
 					return this._btnSave;
 				}
@@ -297,6 +418,48 @@
             {
             }
 			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Finds the optional status control of the layout.
+			/// </summary>
+			/// <returns>The status control, or null if the layout does not have one.</returns>
+			public ITextControl FindProviderStatus()
+			{
+				return FindProviderStatus(this);
+			}
+
+			#endregion
+
+			#region Private helpers
+
+			// Walks the tree because a layout may be wrapped in a naming container of its own,
+			// which FindControl does not look into.
+			private static ITextControl FindProviderStatus(Control parent)
+			{
+				foreach (Control child in parent.Controls)
+				{
+					ITextControl status = child as ITextControl;
+					if (status != null && child.ID == ProviderStatusId)
+					{
+						return status;
+					}
+
+					// HasControls does not make composite controls create their children early
+					if (child.HasControls())
+					{
+						status = FindProviderStatus(child);
+						if (status != null)
+						{
+							return status;
+						}
+					}
+				}
+				return null;
+			}
+
+			#endregion
 		}
 		#endregion
 	}
